Tiles can only be copied into the screen buffer exactly as they sit in the atlas. There is no way to draw a tile mirrored, so a character facing the other way, or a symmetric wall piece, needs its own mirrored copy in the texture. That wastes atlas space and the two copies can drift apart. The tile copy should accept an optional horizontal flip, vertical flip or both, using the same flip flags that sprite drawing already uses. A mirrored tile must land in the same screen position and be clipped the same way. Existing calls must draw exactly as they do today.

`ApplyTile` walks the source rectangle with `i` across and `j` down. Each step computes two indices. `tilePos` reads the atlas, row-major at `(j + sourceRectangle.Y) * texture.Width + i + sourceRectangle.X`. `screenPos` writes into the camera-sized buffer at `(j + position.Y) * camera.Width + i + position.X`. Because both indices use the same `i` and `j`, the copy is always a straight translation: the top-left pixel of the source ends up at `position`, and there is no way to change the orientation.

Mirroring should change only the read side. The write side and its bounds test against `camera.Width` and `camera.Height` must stay tied to the unflipped `i` and `j`. That way a flipped tile covers exactly the same screen pixels as an unflipped one, and the clipping that skips off-screen pixels needs no change. So I reverse only the source offset. Horizontally that is `sourceRectangle.Width - 1 - i`, and vertically `sourceRectangle.Height - 1 - j`. I put that mapping in a small private helper, `sourceOffset`, which returns a `Point`. This keeps the loop body readable and gives one place to test the mapping on its own.

For the option itself I use `SpriteEffects` instead of two booleans. The namespace is already imported, the flags can be combined to flip both ways, and anyone who draws sprites with `SpriteBatch` already knows the type. It becomes a trailing optional parameter defaulting to `SpriteEffects.None`, so every existing call to `ApplyTile` still compiles. With `None` both conditions in the helper are false, the offset is `(i, j)`, and `tilePos` is the same value as before. Output for current callers is therefore unchanged. Callers are probably all inside this project and are recompiled together, so the change in method signature does not matter for binary compatibility.

A worked example using the numbers already in the comment: texture width 64, source rectangle at (16,32), 16 pixels wide, and the pixel at i=2, j=1. Today that reads 33*64+18 = 2130. Under the new code with no flags the offset is (2,1) and the read is still 2130. With `FlipHorizontally` the offset becomes (16-1-2, 1) = (13,1), so the read is 33*64+29 = 2141, while `screenPos` still targets column `position.X + 2`. Column 2 on screen now shows the source's column 13, and column 15 (the last) shows column 0. That is a mirror. I rewrite the existing comment to describe the offset and add the flipped case, because "i=2, j=1 gives 2130" would no longer describe how the index is formed.

Edge cases. A source rectangle of width or height 1 maps offset 0 to 0, so flipping is harmless. With an empty rectangle the loops never run and the helper is never called. The reversed offset always stays within `0 .. Width-1` and `0 .. Height-1`, so the flip cannot read outside the source rectangle and cannot read any further into the atlas than the unflipped copy would. Combining both flags gives a 180-degree rotation. I do not add rotation by 90 degrees: it would swap width and height on the destination side and change the clipping, and that is a different feature.

The doc comment on `ApplyTile` gets a `<param>` entry for the new argument, and the helper gets its own summary in the file's existing documentation style. I keep the helper's name in the same lower camel case as `alphaBlend`. Nothing about `alphaBlend`, the read-back of the whole texture, or the in-place return of `colors` changes.

Tests should fix these points. A call with no effects argument produces a buffer identical to today's. A horizontal flip of a 3x1 tile with distinct pixel colors reverses their order at the same screen columns. A vertical flip does the same for rows. Both flags together equal a horizontal flip followed by a vertical one. A flipped tile partly off the left edge keeps the mirrored pixels that fall on screen and drops the rest, the same screen columns the unflipped tile would keep.

@@ -18,7 +18,8 @@
 		/// <param name="position">Position.</param>
 		/// <param name="sourceRectangle">Source rectangle.</param>
 		/// <param name="color">Color.</param>
-		public static Color[] ApplyTile(this Color[] colors, Texture2D texture, Point position, Rectangle sourceRectangle, Color color)
+		/// <param name="effects">Mirrors the tile horizontally, vertically or both. The tile still covers the same screen area.</param>
+		public static Color[] ApplyTile(this Color[] colors, Texture2D texture, Point position, Rectangle sourceRectangle, Color color, SpriteEffects effects = SpriteEffects.None)
 		{
 			// The whole texture is read back each call, so this cost grows with the atlas size and
 			// not with the tile size.
@@ -28,9 +29,13 @@
 			for (int i = 0; i < sourceRectangle.Width; i++)
 				for (int j = 0; j < sourceRectangle.Height; j++)
 				{
+					// Offset inside the source rectangle, mirrored when effects asks for it. The
+					// destination below keeps using i and j, so flipping never moves the tile.
+					Point offset = sourceOffset(i, j, sourceRectangle, effects);
 					// Row-major index into the texture. For example, texture width 64, source at
-					// (16,32), i=2, j=1 gives 33*64+18 = 2130.
-					int tilePos = (j + sourceRectangle.Y) * texture.Width + i + sourceRectangle.X;
+					// (16,32), offset (2,1) gives 33*64+18 = 2130. Flipped horizontally with a
+					// 16 wide source, i=2 reads offset (13,1) instead, giving 33*64+29 = 2141.
+					int tilePos = (offset.Y + sourceRectangle.Y) * texture.Width + offset.X + sourceRectangle.X;
 					// The destination buffer is indexed as a camera-sized image, so colors must
 					// hold at least camera.Width * camera.Height entries.
 					int screenPos = (j + position.Y) * camera.Width + i + position.X;
@@ -41,6 +46,24 @@
 				}
 			// The same array that was passed in is modified in place and returned.
 			return colors;
+		}
+
+		/// <summary>
+		/// Maps a pixel offset inside a source rectangle to the offset that should be read from the texture,
+		/// mirroring it along the axes requested by the given effects
+		/// </summary>
+		/// <returns>The offset to read, relative to the top left corner of the source rectangle.</returns>
+		/// <param name="i">Horizontal offset of the destination pixel.</param>
+		/// <param name="j">Vertical offset of the destination pixel.</param>
+		/// <param name="sourceRectangle">Source rectangle.</param>
+		/// <param name="effects">Effects.</param>
+		private static Point sourceOffset(int i, int j, Rectangle sourceRectangle, SpriteEffects effects)
+		{
+			// Reversed offsets stay within 0..Width-1 and 0..Height-1, so a flip never reads
+			// outside the source rectangle.
+			int x = (effects & SpriteEffects.FlipHorizontally) != 0 ? sourceRectangle.Width - 1 - i : i;
+			int y = (effects & SpriteEffects.FlipVertically) != 0 ? sourceRectangle.Height - 1 - j : j;
+			return new Point(x, y);
 		}
 
 		/// <summary>
